Most buttons on the account, tester save and credits screens, and the achievements and leaderboard buttons, are made without any words on them. The login and registration fields don't say what to type either: the registration form has four of them and nothing marks which one is the email. Players have to guess, in both languages. Please give every button the player is meant to see, the remember-me box, and each login, registration and tester field a readable caption in English and French. What each button does, and the order of the existing parts, must stay as they are.

The gap is easy to see from how these objects are made. The credits close button is a `SceneKit.Add<Button>` call with a listener chained onto it, and nothing gives it any text. The same shape repeats for `RegisterButton`, `LogoutButton`, `ClaimDeviceButton`, `UploadButton` and `DownloadButton`. Other buttons, such as `users.cancelButton` and `users.okButton`, are moved under the waiting display and wired, again without words. The behaviour is complete and the caption is missing.

The fields have the same problem in a worse form. The registration panel takes `regUsernameInput`, `regPasswordInput`, `regPasswordConfirmInput` and `regEmailInput` through one loop that only calls `SetParent`. A button with no words can at least be tried; four unlabelled fields in a row give the player no way to know which is which. The login and tester panels each have two fields in the same state.

`SceneKit.Label` already does what I need: it takes an object name, a parent and the English words. The translation list at the end of `Build` already pairs English words with French ones. So I add labels through the existing call and extend the existing list. Calling `SceneKit.Translate` on each caption is the other route, but a caption whose words are also in the list would then probably be translated twice, and the list would no longer be the one place to look for wording.

Six buttons are created, wired and now captioned in the same way, so I put those three steps in one private helper, `CaptionedButton`. It makes the button under the given parent, adds the listener with the same target and method name as today, then adds a child called "Label". `Wire` doesn't fit, because it starts from a label that already exists and turns that label into a button. Here the button is its own object and the words sit inside it.

The fields need a different arrangement. I could put the caption inside the input field, but an input field normally has text of its own, and a second text child could be mistaken for it by any code that searches the children. I therefore make the caption a sibling in the panel, placed just before its field. `CaptionedField` creates the label and then moves the field in, so the child order follows the reading order.

The login panel shows the effect. Today its children arrive as the username input, the password input, `rememberMe`, `loginButton`, the hidden message and `RegisterButton`: six parts, and the only words set there are "Wrong username or password.", on an object that starts inactive. With the captions the order is "Username", its input, "Password", its input, then the same four remaining parts. The six existing parts keep their order relative to one another, with one caption ahead of the first and another between the first and the second. The remember-me box, the login button and the register button carry their words as children, so they don't add to the panel's own list.

The credits close button is the simplest example. Today the object named `CloseButton` has a `Button` whose click calls `Hide` on `creditsController`, and that is all. Afterwards it has the same name, parent and click, plus a child named "Label" reading "Close". The list pairs "Close" with "Fermer", which is what a French player should see.

Some tap targets should stay wordless. `TapArea` is the hidden corner that opens the tester panel, and a caption would give it away. The two `hidePanel` objects close their panels on a tap and are probably backgrounds rather than buttons with a face, so I leave them alone too. `syncDateLabel` starts as "--" and could arguably use a caption, but the code that fills it may write a full phrase, and I don't want to risk doubling it. It is neither a button nor a field to type into, so it falls outside the request.

The exact English text matters, because the list is keyed by it. A caption reading "Log in" with a list entry reading "Login" would most likely stay English in French mode without any error. I keep each caption identical to its entry, capital letters included. "OK" is the one exception: it is the same word in both languages, so it needs no entry, and a short comment says so to stop someone from reading it as an oversight.

"Username" and "Password" each appear twice, once in the login panel and once in the registration panel, while the list has one entry for each. That relies on `SceneKit.Translations` treating every label whose words match rather than stopping at the first. It probably does, given that it is meant to see every label already made, but this still has to be checked. If it stops at the first match, the second panel would need its own handling.

Timing is the other condition. The pass must run after the captions exist. The close button is made early in `Build`, and the achievements and leaderboard buttons and the panels are made in `BuildStore` and `BuildOnline`, which the opening comment places before the translation pass. That same comment says most labels come first and buttons are attached to them by name. That is no longer a fair summary once so many captions are made along with their buttons, so I reword it to describe both ways.

For the tester panel I keep the order of name field, ID field and `hidePanel`, with a caption ahead of each field. The upload and download buttons go through `CaptionedButton` with the same method names, `UploadSaveData` and `DownloadSaveData`. `waitingOkButton` gets only its word: whatever a tap on it does is set up elsewhere, presumably in the uploader, and this change has no reason to touch that.

Callers aren't affected. The scene registry passes `MainMenuScene.Build` as a parameterless method, and its signature stays the same. Both helpers are private. What does change for the rest of the program is that the canvas holds more text objects, several of them named "Label". A search for a child called "Label" from the canvas downwards would now meet more of them, though the existing labels already share that name, so such a search would have been fragile before.

A test should build the scene and check that each of these buttons has a child label with non-empty text, and that each login, registration and tester field comes straight after its caption in the panel. It should then switch to French and confirm that every caption except "OK" changes, looking at both "Password" captions in particular. One last check should confirm that `TapArea` still has no text and that the close, register and log out buttons still call `Hide`, `ShowRegisterPanel` and `Logout`.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu's objects in code: the language and menu managers, the menu buttons, the
  * update check, the credits and loading overlays, the reminder and rating services, then the
- * online account panels and the store. Most labels are created first as named Text children, and
- * buttons are attached to them afterwards by looking them up by name, so a label's name and its
- * later Find call must match. BuildOnline runs before BuildStore, and the English–French
+ * online account panels and the store. The menu's own labels are created first as named Text
+ * children, and buttons are attached to them afterwards by looking them up by name, so a label's
+ * name and its later Find call must match. On the panels it is the other way round: the button or
+ * field is the object that matters, and its caption is made along with it, in English.
+ * BuildOnline runs before BuildStore, and the English–French
  * translation pass runs last so that it sees every label already made.
  */
 using UnityEngine;
@@ -94,7 +96,7 @@
 		creditsController.frenchText.AddComponent<Text>().text = FRENCH_CREDITS;
 		// The close button calls Hide on the credits controller, while the Credits menu button
 		// below calls ShowCredits.
-		SceneKit.Add<Button>("CloseButton", credits.display.transform).onClick.AddPersistentListener(creditsController, "Hide");
+		CaptionedButton("CloseButton", credits.display.transform, "Close", creditsController, "Hide");
 
 		// Loading screen overlay
 		UIState loading = SceneKit.State("LoadingScreen", canvas);
@@ -161,6 +163,28 @@
 			"Rate", "Noter",
 			"Later", "Plus tard",
 			"No thanks", "Non merci",
+			// Captions of the buttons and fields on the panels; "OK" is the same in both languages
+			// and has no entry.
+			"Close", "Fermer",
+			"Achievements", "Succès",
+			"Leaderboard", "Classement",
+			"Username", "Nom d'utilisateur",
+			"Password", "Mot de passe",
+			"Confirm password", "Confirmer le mot de passe",
+			"Email", "E-mail",
+			"Remember me", "Se souvenir de moi",
+			"Log in", "Se connecter",
+			"Create an account", "Créer un compte",
+			"Register", "S'inscrire",
+			"Back up", "Sauvegarder",
+			"Restore", "Restaurer",
+			"Log out", "Se déconnecter",
+			"Claim this device", "Associer cet appareil",
+			"Cancel", "Annuler",
+			"Name", "Nom",
+			"ID", "Identifiant",
+			"Upload save", "Envoyer la sauvegarde",
+			"Download save", "Télécharger la sauvegarde",
 			"Sign in to back up your colonies.", "Connectez-vous pour sauvegarder vos colonies.",
 			"Wrong username or password.", "Nom d'utilisateur ou mot de passe incorrect.",
 			"Your colony could not be loaded. Please send your save to the testers' server.", "Votre colonie n'a pas pu être chargée. Veuillez envoyer votre sauvegarde au serveur des testeurs.");
@@ -170,6 +194,27 @@
 	static void Wire(Transform _label, MonoBehaviour _target, string _method, object _argument = null)
 	{
 		_label.gameObject.AddComponent<Button>().onClick.AddPersistentListener(_target, _method, _argument);
+	}
+
+	/// <summary>
+	/// A new button with its words inside it: a tap calls the method on the target. The caption is
+	/// the English text, and must match its entry in the final translation list exactly.
+	/// </summary>
+	static void CaptionedButton(string _name, Transform _parent, string _caption, MonoBehaviour _target, string _method)
+	{
+		Button button = SceneKit.Add<Button>(_name, _parent);
+		button.onClick.AddPersistentListener(_target, _method);
+		SceneKit.Label("Label", button.transform, _caption);
+	}
+
+	/// <summary>
+	/// Moves a field into a panel, right after a caption saying what to type in it. The caption is
+	/// the field's neighbour and not its child, so it is never taken for the field's own text.
+	/// </summary>
+	static void CaptionedField(string _name, Transform _panel, string _caption, Component _field)
+	{
+		SceneKit.Label(_name, _panel, _caption);
+		_field.transform.SetParent(_panel, false);
 	}
 
 	// The store and the game service, kept for the whole game, and the achievement and leaderboard buttons.
@@ -198,6 +243,9 @@
 		achievements.gameObject.AddComponent<Button>().onClick.AddPersistentListener(achievements, "DisplayAchievements");
 		ShowLeaderboard leaderboard = SceneKit.Add<ShowLeaderboard>("LeaderboardButton", _canvas);
 		leaderboard.gameObject.AddComponent<Button>().onClick.AddPersistentListener(leaderboard, "DisplayLeaderboard");
+		// Both captions are under the canvas, where the final translation pass finds them.
+		SceneKit.Label("Label", achievements.transform, "Achievements");
+		SceneKit.Label("Label", leaderboard.transform, "Leaderboard");
 	}
 
 	// The Sprout servers, accounts and cloud saves, and the tester save panel.
@@ -239,24 +287,31 @@
 		users.hidePanel.AddComponent<Button>().onClick.AddPersistentListener(users, "Hide");
 
 		Transform login = users.loginPanel.transform;
-		// The array mixes several component types; SetParent on each part's transform moves that
-		// part's whole object into the login panel.
-		foreach (Component part in new Component[] { users.loginUsernameInput, users.loginPasswordInput, users.rememberMe, users.loginButton })
-		{
-			part.transform.SetParent(login, false);
-		}
+		// Each field follows its caption, so the panel's children are in reading order.
+		CaptionedField("UsernameCaption", login, "Username", users.loginUsernameInput);
+		CaptionedField("PasswordCaption", login, "Password", users.loginPasswordInput);
+		// The remember-me box and the login button carry their words inside them.
+		users.rememberMe.transform.SetParent(login, false);
+		SceneKit.Label("Label", users.rememberMe.transform, "Remember me");
+		users.loginButton.transform.SetParent(login, false);
+		SceneKit.Label("Label", users.loginButton.transform, "Log in");
 		users.loginMessageDisplay.transform.SetParent(login, false);
 		users.loginMessageDisplay.AddComponent<Text>().text = "Wrong username or password.";
 		// The wrong-password message starts hidden.
 		users.loginMessageDisplay.SetActive(false);
 		users.loginButton.onClick.AddPersistentListener(users, "Login");
-		SceneKit.Add<Button>("RegisterButton", login).onClick.AddPersistentListener(users, "ShowRegisterPanel");
+		CaptionedButton("RegisterButton", login, "Create an account", users, "ShowRegisterPanel");
 
 		Transform register = users.registerPanel.transform;
-		foreach (Component part in new Component[] { users.regUsernameInput, users.regPasswordInput, users.regPasswordConfirmInput, users.regEmailInput, users.registerButton, users.registerMessageDisplay })
-		{
-			part.transform.SetParent(register, false);
-		}
+		// "Username" and "Password" are the login panel's words again, and share its entries in the
+		// translation list.
+		CaptionedField("UsernameCaption", register, "Username", users.regUsernameInput);
+		CaptionedField("PasswordCaption", register, "Password", users.regPasswordInput);
+		CaptionedField("PasswordConfirmCaption", register, "Confirm password", users.regPasswordConfirmInput);
+		CaptionedField("EmailCaption", register, "Email", users.regEmailInput);
+		users.registerButton.transform.SetParent(register, false);
+		SceneKit.Label("Label", users.registerButton.transform, "Register");
+		users.registerMessageDisplay.transform.SetParent(register, false);
 		// registerMessageDisplay is a component, so hiding it goes through its gameObject, while
 		// the login message above is a GameObject.
 		users.registerMessageDisplay.gameObject.SetActive(false);
@@ -272,14 +327,18 @@
 		users.saveButton.onClick.AddPersistentListener(users, "BackupSave");
 		// RestoreSave gets true as its argument, and BackupSave gets none.
 		users.restoreButton.onClick.AddPersistentListener(users, "RestoreSave", true);
-		SceneKit.Add<Button>("LogoutButton", account).onClick.AddPersistentListener(users, "Logout");
-		SceneKit.Add<Button>("ClaimDeviceButton", account).onClick.AddPersistentListener(users, "ClaimDevice");
+		SceneKit.Label("Label", users.saveButton.transform, "Back up");
+		SceneKit.Label("Label", users.restoreButton.transform, "Restore");
+		CaptionedButton("LogoutButton", account, "Log out", users, "Logout");
+		CaptionedButton("ClaimDeviceButton", account, "Claim this device", users, "ClaimDevice");
 
 		users.waitingLabel.transform.SetParent(users.waitingDisplay.transform, false);
 		users.cancelButton.transform.SetParent(users.waitingDisplay.transform, false);
 		users.cancelButton.AddComponent<Button>().onClick.AddPersistentListener(users, "CancelActiveRequest");
+		SceneKit.Label("Label", users.cancelButton.transform, "Cancel");
 		users.okButton.transform.SetParent(users.waitingDisplay.transform, false);
 		users.okButton.AddComponent<Button>().onClick.AddPersistentListener(users, "HideWaitingWindow");
+		SceneKit.Label("Label", users.okButton.transform, "OK");
 		// The waiting display is hidden on its own as well as through displayObject, so showing
 		// the account panel does not also show the waiting window.
 		users.waitingDisplay.SetActive(false);
@@ -304,18 +363,21 @@
 		SceneKit.Add<Button>("TapArea", tester.transform).onClick.AddPersistentListener(tester, "Tap");
 		// UpdateID runs when editing of the ID field ends, not on every keystroke.
 		tester.idField.onEndEdit.AddPersistentListener(tester, "UpdateID");
-		foreach (Component part in new Component[] { tester.nameField, tester.idField, tester.hidePanel })
-		{
-			part.transform.SetParent(tester.display.transform, false);
-		}
+		// TapArea and hidePanel get no caption: the first is meant to stay unseen, and the second
+		// only closes the panel.
+		Transform testerPanel = tester.display.transform;
+		CaptionedField("NameCaption", testerPanel, "Name", tester.nameField);
+		CaptionedField("IDCaption", testerPanel, "ID", tester.idField);
+		tester.hidePanel.transform.SetParent(testerPanel, false);
 		// hidePanel is already a Button, so its own onClick is wired directly, with no Button
 		// added.
 		tester.hidePanel.onClick.AddPersistentListener(tester, "Hide");
-		SceneKit.Add<Button>("UploadButton", tester.display.transform).onClick.AddPersistentListener(tester, "UploadSaveData");
-		SceneKit.Add<Button>("DownloadButton", tester.display.transform).onClick.AddPersistentListener(tester, "DownloadSaveData");
-		tester.waitingDisplay.transform.SetParent(tester.display.transform, false);
+		CaptionedButton("UploadButton", testerPanel, "Upload save", tester, "UploadSaveData");
+		CaptionedButton("DownloadButton", testerPanel, "Download save", tester, "DownloadSaveData");
+		tester.waitingDisplay.transform.SetParent(testerPanel, false);
 		tester.waitingLabel.transform.SetParent(tester.waitingDisplay.transform, false);
 		tester.waitingOkButton.transform.SetParent(tester.waitingDisplay.transform, false);
+		SceneKit.Label("Label", tester.waitingOkButton.transform, "OK");
 		tester.display.SetActive(false);
 		// The broken-save message gets a Button on its own object, so tapping the message calls
 		// HideBroken.
